A stock check moves through three steps: book check only, saved but not submitted, and submitted. Today the model offers only bare numbers for this. Whoever moves a check along must remember the codes, set CHECK_STATE and CHECK_TYPE separately, and nothing notices when a submitted check is reopened or a saved one falls back to book-only.

We want callers to move a check forward by step, with state and type always agreeing, and to ask beforehand whether a step is allowed. A disallowed step must fail with a clear error and change nothing. Assigning the two fields directly must keep working as now.

The model documents CHECK_STATE as 1 for a book check only, 2 for saved but not submitted and 3 for submitted, and CHECK_TYPE as 1 for book-only and 2 for a physical count. Those meanings exist only in the two summary comments. Code that wants to submit a check has to write a literal 3, and code that wants to know whether a check is closed has to compare against the same literal.

The second half of the problem is that the two fields describe one situation and are set apart from each other. The CHECK_STATE setter does a single thing, which is to store the value in PropertyObject.CHECK_STATE. It does not touch CHECK_TYPE and does not look at the value that was there before. Keeping the pair consistent is therefore entirely the caller's job.

Take a row with state 1 and type 1, a book check. Assigning 2 to CHECK_STATE today gives state 2 and leaves type 1, so the row says it is saved while its type still says nobody has counted anything. Take a row with state 3. Assigning 2 today simply gives state 2, and a submitted check is open again without anyone having decided that. Neither case produces a signal.

The tempting fix is to put the rule in the CHECK_STATE setter, but I reject it. The setter is probably also the path by which a stored row is filled in, and a rule there would depend on the order in which the fields arrive. It would also make assignments fail that succeed today. So the setters stay plain, and the rule lives in separate operations that a caller chooses to use.

Those operations are MarkBookChecked, MarkSaved and MarkSubmitted. Each takes no argument, because the step alone determines both values. A book check gives state 1 and type 1. Saving gives state 2 and type 2, and submitting gives state 3 and type 2. That the later two steps imply a physical count is my reading of the field descriptions: book-only is its own state and its own type, so a row that has left that state should not keep that type. It is worth confirming with someone who knows the workflow.

For the codes themselves I use constants rather than an enum. CHECK_STATE is a nullable Int16 and CHECK_TYPE a nullable int, and both property types have to stay as they are for existing callers. An enum would need a cast at every assignment and comparison, whereas constants of the matching types fit directly. Constants are compiled into the assemblies that use them, which would matter if the numbers could change, but these are stored in database fields and have to stay fixed anyway.

The movement rule is a separate question, CanChangeStateTo, so that a form can disable a button instead of waiting for a failure. A target outside 1 to 3 is never allowed. A row without a state may start at any step, which covers someone who enters a count and submits it in one go. Otherwise the row must not be submitted, and its current state must not be greater than the target.

Staying in place is allowed for the first two steps, since saving a draft twice is ordinary use. Submitting twice is not: once the state is 3, every target is refused, including 3. I prefer that to a silent success, because a second submission usually means that a screen is working from stale data. Skipping from 1 straight to 3 is allowed, for the same reason that a new row may go straight to 3.

Unexpected stored values need a defined answer too. A state of 0 counts as lying before the first step, so all three moves are open to it. A state of 7 is greater than every valid target, so all three are refused. That seems the safer default for a code that this class does not understand, and direct assignment remains available to whoever has to repair such a row.

With the new operations, the first example goes from state 1 and type 1 to state 2 and type 2 through one MarkSaved call. In the second example, MarkSaved on a row in state 3 throws an InvalidOperationException with the text 盘点状态不能从 3 改为 2。 and the row keeps both values. A row that already has the inconsistent pair of state 2 and type 1 is put right the next time it is saved or submitted, because the type is written on every successful move.

The refusal has to come before either field is written. All three operations go through one private method that asks CanChangeStateTo first, throws if the answer is no, and only then assigns CHECK_STATE and CHECK_TYPE. That gives the guarantee that a failed step changes nothing, and it keeps the rule and the message in one place. Throwing suits this better than returning false, since a caller could easily ignore the result and go on to send the row.

IsSubmitted answers the most common question by itself. The comparison with a nullable value is false when the state is empty, so a new row reads as not submitted without a special case. It is a read-only property with no matching column. Should the inherited code walk properties by name when it loads a row, it probably skips one that has no column, but that deserves a quick check against the base class.

These operations change only the object in memory. The service's CHECKCOMMODITY_Update still takes the whole model object together with the logging information, so a caller marks the step and then saves the row in the way it does already. I leave sending out of the new methods, because a step is often one of several changes that belong in the same update. The opening comment has to say this. It also has to stop claiming that every property maps to a same-named member, since IsSubmitted does not. The two field summaries should point to the constants and state that direct assignment checks nothing.

A test needs a small concrete subclass, as the class is abstract, and if the base constructors allow it, no server. It should pin the resulting pair for each operation from an empty state, the move from 1 to 2, a repeated save, and the refusals from 2 back to 1 and from 3 to anything. Each refusal should also assert that both fields are unchanged. CanChangeStateTo deserves cases for 0 and 4 as targets, and one last case should show that assigning 2 directly over a 3 still works.

@@ -1,5 +1,8 @@
 /*
- * Client-side model of one stock-check header row. Every property reads or writes the same-named
+ * Client-side model of one stock-check header row, including the steps a check goes through: book
+ * check only, saved, submitted. The Mark methods move the row forward through those steps and set
+ * CHECK_STATE and CHECK_TYPE together. They change this object only and send nothing to the
+ * server. Every column property reads or writes the same-named
  * member of the inherited PropertyObject, so this class keeps no values of its own. The class is
  * abstract, so callers use a subclass. Exists, Select and Delete pass the CHECKCOMMODITY_ID key to
  * the inherited overloads. The service client they depend on comes from the
@@ -37,6 +40,33 @@
 		#endregion
 
 
+		#region 盘点状态与盘点类型的取值
+		// These numbers are stored in the database, so they must never be renumbered. The types
+		// match the CHECK_STATE and CHECK_TYPE properties, so no cast is needed.
+
+		/// <summary>
+		/// 盘点状态：只做过账面盘点
+		/// </summary>
+		public const System.Int16 CHECK_STATE_BOOK = 1;
+		/// <summary>
+		/// 盘点状态：保存未提交
+		/// </summary>
+		public const System.Int16 CHECK_STATE_SAVED = 2;
+		/// <summary>
+		/// 盘点状态：已提交
+		/// </summary>
+		public const System.Int16 CHECK_STATE_SUBMITTED = 3;
+		/// <summary>
+		/// 盘点类型：只做过账面盘点
+		/// </summary>
+		public const int CHECK_TYPE_BOOK = 1;
+		/// <summary>
+		/// 盘点类型：实物盘点
+		/// </summary>
+		public const int CHECK_TYPE_PHYSICAL = 2;
+		#endregion
+
+
 		#region 数据服务端相关
 		/// <summary>
 		/// Creates a new client on every call, then sets the certificate, the endpoint and the
@@ -167,6 +197,7 @@
 		}
 		/// <summary>
 		/// 【盘点状态】1-只做过账面盘点 2-保存未提交 3-已提交。 对应的数据库字段 CHECK_STATE。
+		/// 取值见 CHECK_STATE_ 开头的常量。直接赋值不检查盘点流程，也不改变 CHECK_TYPE。
 		/// </summary>
 		public System.Nullable<System.Int16> CHECK_STATE
 		{
@@ -180,6 +211,16 @@
 			}
 		}
 		/// <summary>
+		/// 盘点单是不是已提交。没有盘点状态时返回 false。
+		/// </summary>
+		public bool IsSubmitted
+		{
+			get 
+			{
+				return CHECK_STATE == CHECK_STATE_SUBMITTED;
+			}
+		}
+		/// <summary>
 		/// . 对应的数据库字段 CHECK_PASSPORT。最多 20 字符。
 		/// </summary>
 		public string CHECK_PASSPORT
@@ -209,6 +250,7 @@
 		}
 		/// <summary>
 		/// 【盘点类型】1-只做过账面盘点 2-实物盘点。 对应的数据库字段 CHECK_TYPE。
+		/// 取值见 CHECK_TYPE_ 开头的常量。直接赋值不改变 CHECK_STATE。
 		/// </summary>
 		public System.Nullable<int> CHECK_TYPE
 		{
@@ -249,6 +291,59 @@
 				PropertyObject.CHECKCOMMODITY_DESC = value;
 			}
 		}
+
+
+		#region 盘点流程
+		/// <summary>
+		/// 判断盘点单能不能改为指定的盘点状态。状态只能保持或向前推进，已提交的盘点单不能再改变。
+		/// </summary>
+		public bool CanChangeStateTo(System.Int16 checkState)
+		{
+			if(checkState < CHECK_STATE_BOOK || checkState > CHECK_STATE_SUBMITTED)
+			{
+				return false;
+			}
+			// A row with no state yet may start at any step, for example when a count is entered
+			// and submitted in one go.
+			if(!CHECK_STATE.HasValue)
+			{
+				return true;
+			}
+			return !IsSubmitted && CHECK_STATE.Value <= checkState;
+		}
+		/// <summary>
+		/// 标记为只做过账面盘点。只修改当前对象，不保存到数据库。
+		/// </summary>
+		public void MarkBookChecked()
+		{
+			ChangeStateTo(CHECK_STATE_BOOK, CHECK_TYPE_BOOK);
+		}
+		/// <summary>
+		/// 标记为实物盘点，保存未提交。只修改当前对象，不保存到数据库。
+		/// </summary>
+		public void MarkSaved()
+		{
+			ChangeStateTo(CHECK_STATE_SAVED, CHECK_TYPE_PHYSICAL);
+		}
+		/// <summary>
+		/// 标记为实物盘点，已提交。只修改当前对象，不保存到数据库。
+		/// </summary>
+		public void MarkSubmitted()
+		{
+			ChangeStateTo(CHECK_STATE_SUBMITTED, CHECK_TYPE_PHYSICAL);
+		}
+		private void ChangeStateTo(System.Int16 checkState, int checkType)
+		{
+			// Checked before either field is written, so a refused step leaves both unchanged.
+			if(!CanChangeStateTo(checkState))
+			{
+				throw new InvalidOperationException(
+					String.Format("盘点状态不能从 {0} 改为 {1}。", CHECK_STATE, checkState));
+			}
+			CHECK_STATE = checkState;
+			CHECK_TYPE = checkType;
+		}
+		#endregion
 
 
 		/// <summary>
